When the platform lookup or the feedback-byte conversion returns a non-zero status, nothing is recorded. If both run, the conversion status also silently replaces the lookup status, so a failed lookup can reach the caller as success. Make these statuses visible in the standard .NET trace output, including the case where one hides the other. Return values and feedback contents must stay as they are.

Two external calls write to the same field. The CGPIINFO call stores its status in returnCode, and platformCode is then read back from the two bytes it was given. Nothing looks at the status at that point: the next test is only whether platformCode is 3. Later, when parentisascii_0000363F() holds, the CODESET call assigns its own status to returnCode. Whatever CGPIINFO reported is gone from that field, and no trace of it is left. Someone investigating feedback bytes that come out in the wrong character set has only the last status to go on.

Take a CGPIINFO status of 8 with a platform code of 3, followed by a CODESET status of 0. Today returnCode goes from 8 to 0 and the 8 leaves no mark. With the new lines returnCode still ends the conversion step at 0, but there are two warnings: one giving status 8 with platform code 3, and one saying that CODESET status 0 replaces CGPIINFO status 8. Now take status 8 with the code still at 2. Today parentIsAscii is not set by this test and nothing explains why. Afterwards one warning gives 8 and 2 and says that the bytes will not be passed to CODESET.

I considered keeping the first non-zero status in returnCode instead of letting CODESET overwrite it. That would change what callers receive, and some may rely on the present value, so I leave both assignments as they are and only report. Writing the status into the feedback area is ruled out for the same reason. System.Diagnostics.Trace fits because it is in the standard library, needs no new import when written in full, and lets the host decide where the messages go. It does depend on the TRACE symbol being defined for the build, which is probably so but worth checking.

The lookup warning belongs after platformCode is read back, so that the message carries the code that actually steers the next test. For the conversion I save the earlier status in a local just before the call, since afterwards it is too late. The replacement warning appears only when the saved status is non-zero and differs from the new one; if both are 8, nothing is lost and the CODESET warning is enough. I treat zero as success, which is probably the convention of both programs. When both return zero, nothing is written, so the normal path stays quiet.

A test should attach a trace listener and drive the two calls with chosen statuses. It should pin that 0 and 0 give no message, that 8 then 0 gives the lookup and replacement warnings, that 0 then 8 gives only the CODESET warning, and that 8 then 8 gives one warning per call without the replacement one. In each case returnCode after the conversion should equal the CODESET status, exactly as now.

@@ -74,8 +74,24 @@
         {
             codesetDirection = 0;
             Alphanumeric.CopyBlock(wsBlock, 40, _MF_LITBLOCK, 0, 4);
+            // Kept only for the trace below, because the call replaces returnCode.
+            int platformStatus = returnCode;
             returnCode = ((QuabeVex.COBOL.FileHandler.CODESET)(this._MF_CIPTR_1 ?? (this._MF_CIPTR_1 = Control.Load(typeof(QuabeVex.COBOL.FileHandler.CODESET).TypeHandle, this)))).
                 _CODESET(ref codesetDirection, new Reference(wsBlock, 40, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3, -1207959552));
+            if (returnCode != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CEEISEC: CODESET returned status {0}; feedback bytes 5-7 may not be converted.",
+                    returnCode);
+            }
+            // The caller receives only the CODESET status, so a different CGPIINFO status that was
+            // not zero is reported before it is lost.
+            if (platformStatus != 0 && platformStatus != returnCode)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CEEISEC: CODESET status {0} replaces CGPIINFO status {1} in the return code.",
+                    returnCode, platformStatus);
+            }
         }
         // When FC was redirected to wsBlock offset 0, the local reference is dropped so the buffer
         // is not reachable through the per-call struct.
@@ -98,6 +114,14 @@
         Comp5.Store16bit((short)platformCode, platformBytes, 0);
         returnCode = platformInfo.go(new Reference(platformBytes, 0, 2, 184664065));
         platformCode = (ushort)Comp5.Load32bitU(platformBytes, 0, 2);
+        // A status other than zero does not stop the checks. It is traced together with the code
+        // that was read back, because that code alone decides whether CODESET runs later.
+        if (returnCode != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CEEISEC: CGPIINFO returned status {0} with platform code {1}; feedback bytes 5-7 will {2}be passed to CODESET.",
+                returnCode, platformCode, platformCode == 3 ? "" : "not ");
+        }
         if (platformCode == 3)
         {
             parentIsAscii = 1;
